An item cell always looks and behaves the same way, whatever panel it sits in. It holds a switch for the quality mark, but nothing can change it. A count of 1 is always blank, and a click always tries to open the tip.

Let the owning panel decide, per cell, whether the quality mark shows, whether the count shows for stacks only, for every item or never, and whether a click opens the tip. Choices must apply at once to a filled cell and persist for later items. Empty slots stay blank when every item shows its count. Panels that choose nothing must see no difference.

The cell already has the beginnings of this feature. `isQualityShow` is a private field that starts as true and is passed to `SetActive` on the quality image, so somebody meant the mark to be optional. With no way in from outside, though, the option is dead: the mark is always turned on once an item loads. The same rigidity applies to the count and to the click, which have no option at all.

Simply making `isQualityShow` public would not be enough. The place that reads it sits with the image loading, and `UpdateDisplay` only goes there when `LastItemId` differs from `DisplayedData.Item`. A panel that fills a cell with item "1001" and then turns the mark off would see nothing happen, and even another `UpdateDisplay` for the same item would skip the branch. The mark would vanish only when a different item arrived, which is a confusing contract for a caller.

So each visual option gets a setter that stores the choice and also applies it. `SetQualityShow` writes the field and calls `RefreshQualityShow`; `SetCountShow` writes the mode and calls `RefreshCount` when there is data to show. `UpdateDisplay` uses the same two helpers, so the rule for each element exists once, and a choice made before the data arrives is honoured when the data does arrive. The alternative of resetting `LastItemId` to force a full reload would also work, but it would load two sprites again just to flip one object's active state.

The quality mark needs some care before the first item. At present nothing touches the active state of that image until an item's mark is loaded, so the prefab decides how an unfilled cell looks. If the setter called `SetActive(true)` straight away, a prefab that keeps the mark inactive would suddenly show an image with no proper sprite. I therefore keep `isQualityLoaded`, set right after the quality sprite is requested, and `RefreshQualityShow` does nothing until then.

I considered using a non-empty `LastItemId` as that signal instead of a new field. It fails in one case: a cell that goes from "1001" to an empty id passes through the loading branch and ends with an empty `LastItemId`, although its mark has been loaded and activated. A later request to hide the mark would then be ignored. The separate flag is set inside the `qualityImg != null` check, which also means the helper never reaches for an image the prefab does not have.

For the count, a plain on/off flag would not cover what a panel may want. The existing rule is that only counts above 1 are written, which suits stacks, but a result screen may want an explicit "1", and a purely illustrative list may want no number at all. Those are three exclusive choices, so I use an enum, `CountShowMode`, with `StackOnly`, `Always` and `Never`. Two booleans would allow a combination with no meaning.

Take an item "1001" with a count of 1. The present lines compare 1 with 1, find it is not greater, and set the text to an empty string; there is no way to get anything else. Under the new lines `StackOnly` gives the same empty string, `Always` gives "1" and `Never` gives an empty string. With a count of 5 the present lines write "5"; the new ones write "5" for `StackOnly` and `Always`, and nothing for `Never`.

An empty slot is the awkward case for `Always`. Data with an empty item id and a count of 0 would print "0" over a blank cell if the mode were taken literally, so `Always` additionally requires a non-empty `Item`. A real item with a count of 0 does print "0", which is what showing every item's count should mean. I leave `StackOnly` without the id check, because today's rule looks at the count alone and that result should not move.

The tip option is only a condition on the click. `OnClickBtn` already ignores clicks without data or a resolvable item, so `isTipEnabled` joins that condition. Making the `Button` non-interactable is the other candidate, but it would probably bring in the button's disabled tint and make the icon look greyed out, which is a different message from "no tip here". The cost is that the button still receives the press and may play its pressed transition; I accept that.

Compatibility rests on the defaults. `MonsterLogbookFightEndPanel` keeps a list of these views and the prefab table creates the asset by type, and neither depends on any of the new members. With `isQualityShow` and `isTipEnabled` true and the mode at `StackOnly`, the mark is activated at the same point after its sprite is requested, the count text follows the same comparison, and the click passes under the same condition. The option fields stay private, so they do not become values that the prefab serializes.

One thing still has to be checked: with the mark hidden, a new item asks `TextureLoadHelper` to set a sprite on an inactive image. It probably just assigns the sprite when it is ready, and then showing the mark later reveals the right one. I keep requesting the sprite while hidden for exactly that reason, since otherwise turning the mark back on would need a reload path of its own.

A test should pin down the timing as much as the values. Fill a cell, hide the mark and expect the object inactive without another display call; then give it a different item and expect it still inactive. Set the count mode both before and after data and expect the same text, with counts of 0, 1 and 5 and with an empty id. Finally, an untouched cell should show a blank for 1 and "5" for 5, and a click with the tip turned off should open nothing.

@@ -2,7 +2,8 @@
  * Shows one inventory item as an icon, a quality mark and a count, and opens an item tip when its
  * Button is clicked. UpdateDisplay reloads the two images only when the item id differs from the
  * one kept in LastItemId. The count text refreshes on every call. GetResPath turns the item's
- * resource path into a name relative to the item folder for the texture loader.
+ * resource path into a name relative to the item folder for the texture loader. The owning panel can
+ * choose whether the quality mark shows, when the count shows and whether a click opens the tip.
  */
 using Melvitor.UnityRex;
 using UnityEngine;
@@ -25,7 +26,18 @@
     /// </summary>
     string LastItemId = "";
 
+    /// <summary>
+    /// When the count text is shown. StackOnly leaves counts of 0 and 1 blank.
+    /// </summary>
+    public enum CountShowMode { StackOnly, Always, Never }
+
+    // Display options, chosen by the owning panel.
     bool isQualityShow = true;
+    bool isTipEnabled = true;
+    CountShowMode countShowMode = CountShowMode.StackOnly;
+
+    // True once a quality sprite has been requested for an item.
+    bool isQualityLoaded = false;
 
 
     void Start()
@@ -34,6 +46,29 @@
     {
         OnClickBtn();
     });
+    }
+
+    /// <summary>Shows or hides the quality mark, for the current item and later ones.</summary>
+    public void SetQualityShow(bool isShow)
+    {
+        isQualityShow = isShow;
+        RefreshQualityShow();
+    }
+
+    /// <summary>Chooses when the count is shown, for the current item and later ones.</summary>
+    public void SetCountShow(CountShowMode mode)
+    {
+        countShowMode = mode;
+        if (DisplayedData != null)
+        {
+            RefreshCount();
+        }
+    }
+
+    /// <summary>Chooses whether a click opens the item tip.</summary>
+    public void SetTipEnabled(bool isEnabled)
+    {
+        isTipEnabled = isEnabled;
     }
 
     public string GetResPath()
@@ -57,6 +92,26 @@
         return path;
     }
 
+    void RefreshQualityShow()
+    {
+        // The mark keeps its prefab state until a quality sprite has been requested.
+        if (isQualityLoaded)
+        {
+            qualityImg.gameObject.SetActive(isQualityShow);
+        }
+    }
+
+    void RefreshCount()
+    {
+        bool isShow = DisplayedData.Count > 1;
+        if (countShowMode != CountShowMode.StackOnly)
+        {
+            // An empty slot has no count, even in Always mode.
+            isShow = countShowMode == CountShowMode.Always && !string.IsNullOrEmpty(DisplayedData.Item);
+        }
+        txNum.text = isShow ? DisplayedData.Count + "" : "";
+    }
+
     public override void UpdateDisplay()
     {
         base.UpdateDisplay();
@@ -78,19 +133,12 @@
             if (qualityImg != null)
             {
                 TextureLoadHelper.SetSprite(qualityImg, ResHelper.GetItemQualityMarkResPath(qualityLv), isSetNativeSize: true);
-                qualityImg.gameObject.SetActive(isQualityShow);
+                isQualityLoaded = true;
+                RefreshQualityShow();
             }
         }
 
-        // Counts of 0 or 1 show no number.
-        if (DisplayedData.Count > 1)
-        {
-            txNum.text = DisplayedData.Count + "";
-        }
-        else
-        {
-            txNum.text = "";
-        }
+        RefreshCount();
     }
 
 
@@ -98,8 +146,8 @@
 
     void OnClickBtn()
     {
-        // Clicks do nothing when there is no data or the item cannot be resolved.
-        if (DisplayedData?.GetItemObject() != null)
+        // Clicks do nothing when the tip is turned off, there is no data or the item cannot be resolved.
+        if (isTipEnabled && DisplayedData?.GetItemObject() != null)
         {
             TipMgr.ShowItem(DisplayedData);
         }
